The soft font dialog always opens with Arial 12 in the font picker, even when the preselected slot already holds a downloaded font. Picking an occupied slot in the list does not change the picker either. The user asked to overwrite a slot cannot see which face and size it holds now, and cannot start from that font to adjust it.

A slot that already holds a font should show that font in the picker, both when the dialog opens and whenever such a slot is chosen. Free slots should keep working as today. The slot label written after a successful download must stay exactly as it is now.

The dialog receives a list of slot entries and binds it straight to CboID. In the constructor it builds a LOGFONT from a fresh Arial 12 Font. It preselects the first entry whose trimmed text has exactly three characters and hands the LOGFONT to goLabelFontDialog through SetLogFont. The picker's change event copies GetLogFont back into lf. The OK handler asks for confirmation when the selected entry is longer than three characters, takes the second character as the font ID and calls FontFileAPI.CreatSoftFont. If the download dialog then returns OK, it rewrites the list entry as "V{0}: {1} (Size: {2})" with the ID, lf.lfFaceName and the height converted back to points.

The code already distinguishes the two kinds of slot. A free slot trims to three characters. An occupied one carries the label the OK handler itself writes, and that label holds exactly what is needed to rebuild the font: a face name and a point size. Nothing reads it back. The picker starts at Arial 12 whatever is selected, and CboID has no SelectedIndexChanged handler, so moving between slots never touches the picker. When the search for a free slot fails, the combo keeps its default selection, which is then an occupied slot, yet the picker still shows Arial 12. The confirmation from ReplyFontIDMessage asks the user to replace something the dialog never shows.

I want two things. When the dialog opens, the picker shows the font of the selected slot if that slot is occupied, and Arial 12 otherwise. When the user picks another occupied slot, the picker switches to that slot's font. Picking a free slot leaves the picker alone. The user may have set up a font and only then be choosing where to put it, and resetting to Arial 12 on every free slot would throw that work away.

The label format becomes a single constant, SlotTextFormat, with the same text. The OK handler formats with it, and the new parser reads the " (Size: " marker, kept in a second constant, so writer and reader cannot drift apart. The Arial 12 default becomes two constants used wherever the fallback is needed. The text written into _IDList after a download must not change by a single character, because callers probably use these strings to relabel their own slot lists. So the rounding expression moves into GetPointSize unchanged: lfHeight * 72 is still integer multiplication, the division by DpiX is still float, and the result still goes through Math.Abs, a cast to double and Math.Round. The only difference is that the Graphics from CreateGraphics is now created in a using block and disposed, instead of being left for the finalizer. Since I am wrapping that expression in a helper anyway, there is no reason to keep the leak.

Parsing lives in TryParseSlotFont. It trims the entry and rejects anything of three characters or fewer, which matches the free-slot test the constructor and the OK handler already use. It also rejects text that does not end in a closing parenthesis. The face name runs from just after the first ": " to the last " (Size: ". Using the last marker means a face name that happens to contain that marker still parses. Using the first ": " means a face containing a colon and space is also kept whole, because the only ": " before it is the one after the ID. The number between the marker and the closing parenthesis goes through float.TryParse with the current culture, because string.Format wrote it with the current culture. That needs System.Globalization. An empty face name, text that is not a number, or a size of zero or less all yield false.

The size check is more than tidiness. A very small font can round to 0 in the label, and Font throws an ArgumentException for a size of 0. Such a slot is treated as unreadable and the picker keeps whatever it had. An unreadable slot in the constructor falls back to Arial 12, as today.

Building the LOGFONT keeps the existing pattern in CreateLogFont: a new LOGFONT, a Font built from face and size, then ToLogFont into it. The Font now sits in a using block. A face that is not installed does not throw. Font substitutes another face, so the picker shows whatever the system offers, which is the best the dialog can do. The label stores neither weight nor italics, so a rebuilt slot font is always regular. That limit is worth stating, and I will not widen the label format to fix it, because other code probably relies on that text.

For one example, take an occupied entry "V1: Arial (Size: 12)" on a 96 DPI screen. Today, selecting it shows nothing new and the picker stays at whatever it held. With the change, the first ": " is at index 2 and the marker starts at index 9. The face is the five characters from index 4, "Arial". The number runs from index 17 up to the final parenthesis at index 19, giving "12". Font("Arial", 12) at 96 DPI gives an lfHeight of -16. If the user presses OK and the download succeeds, GetPointSize computes 16 * 72 / 96 = 12 and the label is written back as "V1: Arial (Size: 12)", the same text. At 120 DPI the height is -20 and 20 * 72 / 120 is again 12, so the round trip holds.

For the second example, take a free entry of three characters. TryParseSlotFont returns false at the length check. In the constructor lf becomes Arial 12, exactly as today. Later, selecting that free slot changes nothing in the picker. An entry such as "V2: Courier (Size: 0)" parses its face but fails the size check. It is treated like a free slot for the picker, but the OK handler still asks for confirmation, because its length test is unchanged.

Where the handler is attached matters. Assigning DataSource and setting SelectedIndex both raise SelectedIndexChanged. If I subscribed inside InitializeComponent, the handler would run during binding, before the constructor has chosen its default. So the constructor first selects the slot, then builds lf from that slot or the default, hands it to the picker, and only then subscribes. From that point the handler replaces lf only when the new slot parses, then pushes it into goLabelFontDialog. If the picker raises GoLabelFontChanged in response, the existing handler copies GetLogFont back into lf, which is consistent.

The font ID extraction moves into GetSlotID and is called once in the OK handler. Today Substring(1, 1) runs twice, once for CreatSoftFont and once for the label. Now the same strID feeds both, and the comment about the second character moves with the helper. The header comment at the top describes the constructor as seeding Arial 12 unconditionally, so it must now describe seeding from the selected slot, the fallback, and the reaction to later selections.

I still have to check that SetLogFont on goLabelFontDialog accepts a new LOGFONT instance after the first one. It probably does, since it is a plain property assignment. Tests should pin down four things. Parsing a label produced by SlotTextFormat returns the same face and size. Free entries, malformed text and a size of 0 return false. The constructor uses Arial 12 when the preselected slot is free and the slot's font otherwise. The label written after a download is unchanged for a given LOGFONT and DPI.

@@ -1,9 +1,11 @@
 /*
  * Shows a font picker next to a list of font ID slots and, on OK, turns the chosen font into a
- * soft font and downloads it to the printer of the given print job. The constructor seeds the
- * picker with Arial 12 and preselects a slot. The picker's change event keeps the shared LOGFONT
- * current, and the OK handler creates the font file, runs the download dialog and, if that
- * succeeds, relabels the slot and records the result.
+ * soft font and downloads it to the printer of the given print job. The constructor preselects a
+ * slot and seeds the picker with the font that slot already holds, or with Arial 12 when the slot
+ * is free or its text cannot be read. Choosing another occupied slot later loads its font into the
+ * picker the same way; choosing a free slot keeps the current choice. The picker's change event
+ * keeps the shared LOGFONT current, and the OK handler creates the font file, runs the download
+ * dialog and, if that succeeds, relabels the slot and records the result.
  */
 using LibView;
 using LibView.Componet;
@@ -13,6 +15,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -27,25 +30,46 @@
             this.printjob =printjob;
             _IDList = list;
             this.CboID.DataSource = this._IDList;
-            lf = new LOGFONT();
-            Font ff = new Font("Arial",12);
-            // Fills lf with Arial 12 values before it is handed to the picker below.
-            ff.ToLogFont(lf);
             // Preselects the first entry whose trimmed text is exactly three characters; if none
             // matches, the combo keeps its default selection.
             int index = _IDList.Select(x => x.Trim().Length).FindFirstIndex(y => y == 3);
             if (index != -1) CboID.SelectedIndex = index;
+            // Seeds lf with the font the selected slot already holds, or with Arial 12 when the slot
+            // is free or its text cannot be read, before it is handed to the picker.
+            if (!TryCreateSlotLogFont(CboID.SelectedItem, out lf))
+            {
+                lf = CreateLogFont(DefaultFaceName, DefaultPointSize);
+            }
             this.goLabelFontDialog.SetLogFont = lf;
+            // Attached only now, so binding and preselection above do not reach the handler.
+            this.CboID.SelectedIndexChanged += new EventHandler(this.CboID_SelectedIndexChanged);
         }
 
         PrintJob printjob;
         private List<string> _IDList;
         LOGFONT lf;
 
+        // Text of a slot that holds a downloaded font. The same shape is read back when such a slot
+        // is selected, so the format and the marker below must stay in step.
+        private const string SlotTextFormat = "V{0}: {1} (Size: {2})";
+        private const string SizeMarker = " (Size: ";
+        private const string DefaultFaceName = "Arial";
+        private const float DefaultPointSize = 12;
+
         private void goLabelFontDialog_GoLabelFontChanged(object sender, GoLabelFontDialog.GoLabelFontDialogArgs e)
         {
             // Keeps lf in step with the picker, so OK uses the latest choice.
             lf = goLabelFontDialog.GetLogFont;
+        }
+
+        private void CboID_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // An occupied slot shows its font in the picker, so the user sees what would be
+            // replaced; a free or unreadable slot leaves the current choice untouched.
+            LOGFONT slotFont;
+            if (!TryCreateSlotLogFont(CboID.SelectedItem, out slotFont)) return;
+            lf = slotFont;
+            this.goLabelFontDialog.SetLogFont = lf;
         }
 
 
@@ -58,19 +82,16 @@
                
                 if (ReplyFontIDMessage(this) == DialogResult.No) return;
             }
-            // The second character of the entry is the font ID, so every entry must have at least
-            // two characters.
-            if (FontFileAPI.CreatSoftFont(this.Handle, lf, CboID.SelectedItem.ToString().Substring(1, 1)))
+            string strID = GetSlotID(CboID.SelectedItem);
+            if (FontFileAPI.CreatSoftFont(this.Handle, lf, strID))
             {
                 using (DownloadDialog downloaddialog = new DownloadDialog(printjob,
                                     FontFileAPI.DownloadFileName))
                 {
                     if (downloaddialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                     {
-                        string strID = CboID.SelectedItem.ToString().Substring(1, 1);
-                        _IDList[CboID.SelectedIndex] = string.Format("V{0}: {1} (Size: {2})",
-                            strID, lf.lfFaceName,
-                            Math.Round((double)Math.Abs(lf.lfHeight * 72 / this.CreateGraphics().DpiX)));
+                        _IDList[CboID.SelectedIndex] = string.Format(SlotTextFormat,
+                            strID, lf.lfFaceName, GetPointSize(lf));
                         SelectedLogFont = lf;
                         SelectedIndex = this.CboID.SelectedIndex;
                         // BtnOK's own DialogResult is None, so only this line closes the dialog,
@@ -78,6 +99,67 @@
                         this.DialogResult = DialogResult.OK;
                     }
                 }
+            }
+        }
+
+        // The second character of a slot entry is the font ID, so every entry must have at least
+        // two characters.
+        private static string GetSlotID(object item)
+        {
+            return item.ToString().Substring(1, 1);
+        }
+
+        // Reads the face name and point size back from a slot written with SlotTextFormat. Free
+        // slots (three characters or fewer once trimmed), text of any other shape and sizes that
+        // are not above zero yield false.
+        private static bool TryParseSlotFont(object item, out string faceName, out float pointSize)
+        {
+            faceName = null;
+            pointSize = 0;
+            if (item == null) return false;
+            string text = item.ToString().Trim();
+            if (text.Length <= 3 || !text.EndsWith(")", StringComparison.Ordinal)) return false;
+            int nameStart = text.IndexOf(": ", StringComparison.Ordinal);
+            int sizeStart = text.LastIndexOf(SizeMarker, StringComparison.Ordinal);
+            if (nameStart < 0 || sizeStart <= nameStart + 2) return false;
+            faceName = text.Substring(nameStart + 2, sizeStart - nameStart - 2).Trim();
+            if (faceName.Length == 0) return false;
+            int numberStart = sizeStart + SizeMarker.Length;
+            string sizeText = text.Substring(numberStart, text.Length - 1 - numberStart);
+            if (!float.TryParse(sizeText, NumberStyles.Float, CultureInfo.CurrentCulture, out pointSize))
+            {
+                return false;
+            }
+            return pointSize > 0;
+        }
+
+        // Builds the LOGFONT for an occupied slot; the label keeps no style, so the result is regular.
+        private static bool TryCreateSlotLogFont(object item, out LOGFONT slotFont)
+        {
+            string faceName;
+            float pointSize;
+            slotFont = null;
+            if (!TryParseSlotFont(item, out faceName, out pointSize)) return false;
+            slotFont = CreateLogFont(faceName, pointSize);
+            return true;
+        }
+
+        private static LOGFONT CreateLogFont(string faceName, float pointSize)
+        {
+            LOGFONT logFont = new LOGFONT();
+            using (Font font = new Font(faceName, pointSize))
+            {
+                font.ToLogFont(logFont);
+            }
+            return logFont;
+        }
+
+        // Converts the pixel height of a LOGFONT back to points, rounded as shown in the slot text.
+        private double GetPointSize(LOGFONT logFont)
+        {
+            using (Graphics graphics = this.CreateGraphics())
+            {
+                return Math.Round((double)Math.Abs(logFont.lfHeight * 72 / graphics.DpiX));
             }
         }
 
